Code that holds a raw operating mode code of the current output cannot ask this class whether it means one of the 4 to 20 mA variants or a fixed current. Each place that needs to know must repeat the codes, which is easy to get wrong. The class should answer this itself and report a code it does not know as such. Existing codes and list entries stay as they are.

CurrentOperatingMode_ENUM16_List names four raw codes: 32780 for NAMUR, 32781 for US, 32778 for the plain 4 to 20 mA mode and 32904 for the fixed current. The first three are variants of one thing, a 4 to 20 mA range, while the last is a different kind of output. The enum says this only through its member names, so code that has a UInt32 and needs the distinction must compare against the members one by one. A short cut is tempting, because the comment above the enum says the three range codes lie close together.

That short cut is where it goes wrong. A test from 32778 to 32781 also accepts 32779, which is not a named mode, and a test for "anything but 32904" accepts every stray number. A plain cast does not help either: casting 32779 to the enum raises nothing in C# and just yields an unnamed value. So I want the knowledge in one place, beside the codes, as a static GetBehaviour that takes the raw code and switches over the named members.

I considered returning a bool for "is a 4 to 20 mA mode". It would have to answer false both for the fixed current and for a code nobody knows, and a caller would probably read false as fixed current. A small nested enum with Unknown, Range4To20mA and FixedCurrent keeps the three answers apart. Unknown takes 0, so an unset variable of that type does not claim a behaviour. I also prefer returning Unknown to throwing, since the raw code probably comes from a device and an unfamiliar one need not be a programming error. The numbers of the new enum are not device codes, and its comment should say so.

Today 32778 can only be cast, giving CurrentOperatingMode_4_20_mA, and the caller still has to know what group that belongs to; with the new method it gives Range4To20mA, as 32780 and 32781 do. For 32904 the answer is FixedCurrent. For 32779 the cast gives a nameless value today, and GetBehaviour gives Unknown. The four existing members keep their names and values. The parameter containers refer to the class through typeof in ConstantEDDEnumeratedListAttribute, so an extra static method and an extra nested type leave those references compiling as they do.

The weak point is a fifth mode added later: without its own case it would quietly come back as Unknown. I extend the comment on the code enum to say that a new code needs a case in GetBehaviour too. A test should pin the four mappings, check that 32779 and 0 give Unknown, and walk over all values of CurrentOperatingMode_ENUM16_List asserting that none of them does, so a forgotten case shows up at once.

@@ -26,6 +26,25 @@
  
       return returnEnum; 
     }
+
+    /// <summary>
+    /// Tells whether a raw code stands for one of the 4 to 20 mA variants or for the fixed current.
+    /// A code that the nested enum does not name, such as 32779, gives Unknown.
+    /// </summary>
+    public static CurrentOperatingMode_Behaviour GetBehaviour(System.UInt32 rawCode)
+    {
+      switch ((CurrentOperatingMode_ENUM16_List)rawCode)
+      {
+        case CurrentOperatingMode_ENUM16_List.CurrentOperatingMode_4_20_mA_NAMUR:
+        case CurrentOperatingMode_ENUM16_List.CurrentOperatingMode_4_20_mA_US:
+        case CurrentOperatingMode_ENUM16_List.CurrentOperatingMode_4_20_mA:
+          return CurrentOperatingMode_Behaviour.Range4To20mA;
+        case CurrentOperatingMode_ENUM16_List.CurrentOperatingMode_FixedCurrent:
+          return CurrentOperatingMode_Behaviour.FixedCurrent;
+        default:
+          return CurrentOperatingMode_Behaviour.Unknown;
+      }
+    }
     #endregion // User Members
 
     #region Constructors
@@ -42,7 +61,7 @@
     /// The three 4 to 20 mA codes lie close together but not in list order: the plain 4...20 mA
     /// entry, shown third, has the smallest code, 32778, while NAMUR and US take 32780 and 32781.
     /// The resource keys begin with a digit, while the member names carry the CurrentOperatingMode_
-    /// prefix.
+    /// prefix. A code added here needs a case in GetBehaviour as well.
     /// </summary>
     public enum CurrentOperatingMode_ENUM16_List : System.UInt32
     {
@@ -52,6 +71,16 @@
       CurrentOperatingMode_FixedCurrent = 32904,
     }
 
+    /// <summary>
+    /// The kinds of output that GetBehaviour tells apart. The values are not device codes.
+    /// </summary>
+    public enum CurrentOperatingMode_Behaviour
+    {
+      Unknown = 0,
+      Range4To20mA = 1,
+      FixedCurrent = 2,
+    }
+
     #endregion Members
   }
 }
